The result object for a flat transfer station with circulation gives only the raw values. Anyone who wants the return temperature, the combined hot water and circulation loss, the pump flow in l/s, the heat given up by the circulation or the hydraulic power of the pump has to combine properties by hand. The units involved are hPa, K and l/h, so such arithmetic easily goes wrong by a factor. The station should supply these five figures itself, with their units documented. The existing constructors, properties and their display descriptions must stay as they are.

The class records what the calculation found for the station: pressure losses, the pump's pressure difference and flow, the outlet temperature and the spread. Each of these is a get-only double, and the class offers nothing that relates one to another. The comment on `DruckverlustPwhc` says so openly: any total across hot water and circulation must be added by the caller. The comments on the spread and on the pump flow also contain worked conversions, but only as prose.

That is awkward because the circulation is what this station type is about, and the interesting circulation figures are combinations. The return temperature needs the outlet temperature and the spread. The heat given up by the circulation needs the flow, the spread and a property of water. The hydraulic power of the pump needs its pressure difference and its flow. All inputs already sit on one object, so this object is the natural place to combine them.

Units are the real hazard. The pump flow is in l/h, and its comment warns that flows elsewhere are in l/s. Pressures are in hPa, whereas a power in watts needs pascals and cubic metres per second. A caller who multiplies 200 hPa by 360 l/h gets 72000, a number with no useful unit, and nothing in the types objects. Documented results with the conversion done once remove that trap.

The main design question is whether the new figures should be properties or methods. Properties would look uniform beside the existing ones, but the existing ones carry `ValueDescription` with a caption, a unit and a format, so some code probably walks the properties to build result tables. A serializer that writes public properties would also pick up new ones. Methods avoid both effects, so I choose methods with the prefix `Berechne`, which also tells the reader that the value is derived and not a stored result.

A second alternative is to compute the figures in the constructors and store them. That would add instance fields to a class marked `[System.Serializable]`, and field-based serialized data could then change shape. It would also mean that both constructors have to repeat the same arithmetic. Computing on request needs no fields, and because the inputs never change after construction, every call returns the same result. The conversion factors are `const`, so they add no instance state either.

For the return temperature I subtract `TemperaturSpreizung` from `AusgangsTemperatur`. With 60 °C and 5 K, the object today returns 60 and 5 and leaves the rest to the caller; afterwards `BerechneRücklaufTemperatur` returns 55. The caption of the spread is "Maximale Spreizung", so the result is the lowest return temperature to expect, not necessarily the one at every moment. The documentation has to say that, because the figure could otherwise be mistaken for a measurement.

For the pressure loss I add `DruckverlustPwh` and `DruckverlustPwhc`, which is exactly the sum that the present comment asks of the caller. With 120 hPa and 80 hPa the method returns 200 hPa. The two losses were probably determined for their own flows, and the class holds no flow for the hot water side, so I cannot rescale one to the other. The method therefore adds the stored values as they are and says so. The comment on `DruckverlustPwhc` must change too, since its statement that the caller must add the total would no longer be true.

The flow conversion divides `VolumenstromInLtrProH` by 3600, so 360 l/h becomes 0.1 l/s. It is small, but it is the one that the existing comment already has to explain, and the pump power needs the same value. Having the power method call it keeps the conversion in one place. The property itself stays in l/h, with its caption and format untouched.

For the heat I use 1.163 Wh per litre and kelvin, the usual engineering value for water at about 1 kg per litre. Multiplied by l/h and K it gives watts directly, so 360 l/h and 5 K yield 2093.4 W. Warm water is slightly lighter than that, which makes the result marginally high, but the deviation is one or two percent at these temperatures. A temperature-dependent density would suggest a precision that a maximum spread does not have.

For the pump I convert the pressure difference to pascals and the flow to cubic metres per second. With 200 hPa and 360 l/h that is 20000 Pa times 0.0001 m³/s, which gives 2 W. This is the power delivered to the water, not the electrical power drawn, because the class knows no efficiency. I deliberately do not compare the pump's pressure difference with the summed loss: whether the stored value is the total head or what is left for the pipework is not stated, and a reserve figure would rest on a guess.

Edge cases need no special branches. A flow of zero gives zero for l/s, heat and pump power, and a spread of zero gives a return temperature equal to the outlet temperature and no heat. `NaN` in an input carries through to the figures that use it, which is the honest answer when a value was not determined. A negative spread would give a return temperature above the outlet; the properties pass such a value through today, and the derived figures should not hide it.

A test should build one station with 60 °C, 5 K, 120 hPa, 80 hPa, 200 hPa pump difference and 360 l/h, and expect 55 °C, 200 hPa, 0.1 l/s, 2093.4 W and 2 W within a small tolerance. It should use a PWC loss that differs clearly from the others, so that mixing it into the sum would show up. A second case with zero flow pins the zero results. It is also worth asserting that the set of public properties is unchanged, since that is the reason for choosing methods. Finally, the opening comment needs to distinguish stored values from derived ones, because it describes every value as set in a constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds the results for a flat transfer station that also has a circulation line. Besides the PWC
  * and PWH pressure losses, outlet temperature and Kv value, it records the loss on the circulation
- * side, the pump's pressure difference and flow, and a temperature spread. Every value is set once
- * in a constructor and can only be read afterwards. The two constructors differ only in how the
- * shared catalogue, CAD and location data reach Component.
+ * side, the pump's pressure difference and flow, and a temperature spread. These stored values are
+ * set once in a constructor and can only be read afterwards. Figures that follow from them, such as
+ * the return temperature or the heat given up by the circulation, are worked out on request by the
+ * Berechne methods and are never stored. The two constructors differ only in how the shared
+ * catalogue, CAD and location data reach Component.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,13 @@
     [DisplayName("Wohnungsübergabestation mit Zirkulation")]
     public sealed class WohnungsübergabestationMitZirkulation : Allgemein.Component
     {
+        private const double SekundenProStunde = 3600.0;
+        private const double PascalProHektopascal = 100.0;
+        private const double LiterProKubikmeter = 1000.0;
+
+        // Heat capacity of water in Wh/(l·K), taken at 1 kg per litre.
+        private const double WärmekapazitätWasser = 1.163;
+
         /// <summary>
         /// All eight station values are doubles, so a positional caller that swaps two of them,
         /// such as druckverlustpwh and druckverlustpwhc, still compiles and stores wrong data.
@@ -82,6 +91,15 @@
         [ValueDescription("Ausgangstemperatur", Unit = "°C", ValueFormat = "F1")]
         public double AusgangsTemperatur { get; }
 
+        /// <summary>
+        /// Return temperature of the circulation in °C. The spread is a maximum, so this is the
+        /// lowest return temperature to expect: 60 °C and 5 K give 55 °C.
+        /// </summary>
+        public double BerechneRücklaufTemperatur()
+        {
+            return AusgangsTemperatur - TemperaturSpreizung;
+        }
+
         [ValueDescription("Druckverlust PWC", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustPwc { get; }
 
@@ -89,15 +107,34 @@
         public double DruckverlustPwh { get; }
 
         /// <summary>
-        /// PWH-C is the circulation line. Its loss is kept apart from the PWH loss, so any total
-        /// across hot water and circulation must be added by the caller: 120 hPa plus 80 hPa gives
-        /// 200 hPa.
+        /// PWH-C is the circulation line. Its loss is kept apart from the PWH loss. The total of
+        /// both comes from BerechneDruckverlustWarmwasserUndZirkulation.
         /// </summary>
         [ValueDescription("Druckverlust PWH-C", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustPwhc { get; }
 
+        /// <summary>
+        /// Loss across hot water and circulation in hPa: 120 hPa plus 80 hPa gives 200 hPa. The two
+        /// stored losses are added as they are and not converted to a common flow.
+        /// </summary>
+        public double BerechneDruckverlustWarmwasserUndZirkulation()
+        {
+            return DruckverlustPwh + DruckverlustPwhc;
+        }
+
         [ValueDescription("Pumpendruckdifferenz", Unit = "hPa", ValueFormat = "F0")]
         public double PumpenDruckdifferenz { get; }
+
+        /// <summary>
+        /// Power in W that the pump delivers to the water, not the electrical power it draws: 200
+        /// hPa at 360 l/h give 2 W.
+        /// </summary>
+        public double BerechneHydraulischePumpenleistung()
+        {
+            double druckInPascal = PumpenDruckdifferenz * PascalProHektopascal;
+            double kubikmeterProSekunde = BerechneVolumenstromInLtrProSekunde() / LiterProKubikmeter;
+            return druckInPascal * kubikmeterProSekunde;
+        }
 
         /// <summary>
         /// The spread is a temperature difference, so its unit is K rather than °C: an outlet of 60
@@ -107,11 +144,28 @@
         public double TemperaturSpreizung { get; }
 
         /// <summary>
+        /// Heat in W that the circulation gives up between outlet and return at the maximum spread:
+        /// 360 l/h and 5 K give 2093.4 W.
+        /// </summary>
+        public double BerechneZirkulationswärmeleistung()
+        {
+            return VolumenstromInLtrProH * WärmekapazitätWasser * TemperaturSpreizung;
+        }
+
+        /// <summary>
         /// The pump flow is per hour, unlike the l/s flows elsewhere: 360 l/h equals 0.1 l/s.
         /// </summary>
         [ValueDescription("Pumpenvolumenstrom", Unit = "l/h", ValueFormat = "F0")]
         public double VolumenstromInLtrProH { get; }
 
+        /// <summary>
+        /// The pump flow in l/s, for use together with the flows given in that unit elsewhere.
+        /// </summary>
+        public double BerechneVolumenstromInLtrProSekunde()
+        {
+            return VolumenstromInLtrProH / SekundenProStunde;
+        }
+
         [ValueDescription("Kv-Wert", Unit = "m³/h", ValueFormat = "F2")]
         public double KvWert { get; }
     }
